The phase button tests hand the turn from the local player to the opponent and stop there. No test hands it back, so a button stuck on the opponent's-turn label, or unable to answer an offer once the turn returns, would go unnoticed. The reply to a main-phase offer is also checked for one counter only, so a fixed number would pass as an echo. Cover the turn coming back, both for the label and for answering an offer, and check the reply with more than one counter. Setup should wait for the local player specifically to be active.

The turn tests move in one direction. The setup makes account 1001 active, and the opponent's-turn test sends an `ActivePlayerSet` for 2002 and checks that the label becomes the `match.stinger.opponentturn` text and the colour becomes `ButtonColor.Grey`. That is where it ends. In a real game the turn returns after every opponent's turn, and a label that is set on one change and never reset on the next is an easy mistake to make in a button like this.

The click test has a narrower gap. It sends an offer whose counter is the literal 4 and compares the reply with a literal 4. Its comment says the reply must echo the counter, but a single value cannot tell an echo from a constant. It also sends its offer straight after the setup, so it says nothing about a button that has been through an opponent's turn first.

Both gaps need the same step: make an account active and wait until the match data reports it. Today that is written out twice, with different conditions. The setup waits for `ActivePlayer != null`, while the opponent test waits for the string form to equal "2002". Tests that pass the turn back and forth would need several more copies, so I want one helper, `passTurnTo`, which takes the account ID, sends the message and waits for that very account.

The non-null wait cannot serve as the shared condition. Once the setup is done there is already an active player, so passing to 2002 and waiting for non-null would succeed at once, even while 1001 is still the reported player. The stricter string comparison is the one that works for every pass. It does need care in the setup, because there the player may still be null when the condition is first evaluated, and calling `ToString()` on it directly could throw. So the helper reads the player into a local and checks it for null before comparing. Waiting for 1001 in the setup is also a slightly stronger guarantee than waiting for any player, and it is the state every test assumes.

For the label I add a separate test. It passes the turn to 2002, asserts the opponent's-turn text, passes it back to 1001, lets one more frame run, and asserts that the text is no longer the opponent's. The middle assertion matters: without it the last one would also hold for a label that had never changed. I only require that the opponent's text is gone, not which text replaces it. Nothing in these lines says what the button shows on the local player's turn before an offer arrives, and pinning a guess would make the test brittle. The same goes for the colour, which I leave unpinned after the return.

For the offer I prefer to turn the existing click test into a theory over writing a second one beside it. The offer, the click and the comparison of the reply are the same whichever turn came before, so a copy would only repeat them. The test takes a counter and a flag, `afterOpponentsTurn`, which sends the turn to 2002 and back before the offer. The cases are 4 without the detour, which is today's case, then 11 without it, and 11 with it. Since the two 11 cases differ only in the flag, a failure in just the last one points at the turn change and not at the number.

Take a reply that always carries counter 4. Under the present lines the offer sends 4, the expected object holds 4, and the comparison passes. With the counter as a parameter, the second case offers 11 and expects an object with `counter` 11, so the same faulty reply fails. A correct reply passes in both cases, because the expected value is built from the number that was sent.

Now take a button whose label sticks after an opponent's turn. The present turn test passes it, since it only looks at the moment 2002 becomes active. In the new test the middle assertion still passes, then `passTurnTo("1001")` completes as soon as the match data reports the local account, and the final assertion fails because the text is still the opponent's. If the match data itself never returned to 1001, the helper's own wait would fail after its 5 seconds, which keeps the two kinds of fault apart.

No existing check is loosened. The opponent test keeps its precondition and its typed `AccountID` comparison, and I reword the comment there because the string comparison it describes now happens inside the helper. The reply comparison still drops null and array properties, so type, game ID and counter remain what it pins.

One point still has to be checked when the tests run: whether the single extra frame after the turn returns is enough for the label to refresh. It probably is, since the opponent's text is asserted right after the wait with no extra frame at all.

@@ -85,10 +85,8 @@
             // (PresentOne) and 5 (PresentTwo), and player 3 gets 6 and 7.
             for (int zone = 4; zone <= 7; zone++)
                 receive(game("EntityIntroduced", ",\"entityID\":" + zone + ",\"entityName\":\"" + (zone % 2 == 0 ? "PresentOne" : "PresentTwo") + "\",\"attributeMap\":[]"));
-            receive(game("ActivePlayerSet", ",\"accountID\":\"1001\""));
-            // Messages are handled across frames, so the test waits up to 5 seconds for
-            // AnimationMatchData to report an active player before any test starts.
-            Assert.True(EngineLoop.RunUntil(() => AnimationMatchData.Find().ActivePlayer != null, 5f));
+            // Every test starts on the local player's own turn.
+            passTurnTo("1001");
             EngineLoop.Frame();
         }
 
@@ -107,6 +105,21 @@
         /// </summary>
         static string game(string type, string fields) { return "{\"type\":\"" + type + "\",\"gameID\":\"g1\"" + fields + "}"; }
 
+        /// <summary>
+        /// Makes the given account the active player. Messages are handled across frames, so this
+        /// waits up to 5 seconds for AnimationMatchData to report that account.
+        /// </summary>
+        void passTurnTo(string accountID)
+        {
+            receive(game("ActivePlayerSet", ",\"accountID\":\"" + accountID + "\""));
+            Assert.True(EngineLoop.RunUntil(() =>
+            {
+                // There may be no active player yet when the first turn is announced.
+                var active = AnimationMatchData.Find().ActivePlayer;
+                return active != null && active.ToString() == accountID;
+            }, 5f));
+        }
+
         [Fact]
         public void WhenTheTurnPassesTheButtonShowsTheOpponentsTurn()
         {
@@ -114,10 +127,9 @@
             // and was not already showing.
             Assert.NotEqual(L.LT("match.stinger.opponentturn"), label.Text);
 
-            receive(game("ActivePlayerSet", ",\"accountID\":\"2002\""));
-            // The wait compares strings; the AccountID equality check on the next line confirms
-            // the same value with the proper type.
-            Assert.True(EngineLoop.RunUntil(() => AnimationMatchData.Find().ActivePlayer.ToString() == "2002", 5f));
+            // The wait in passTurnTo compares strings; the AccountID equality check below
+            // confirms the same value with the proper type.
+            passTurnTo("2002");
 
             Assert.Equal(new solnerex.core.account.AccountID("2002"), AnimationMatchData.Find().ActivePlayer);
             Assert.Equal(L.LT("match.stinger.opponentturn"), label.Text);
@@ -125,10 +137,36 @@
         }
 
         [Fact]
-        public void TheMainPhasesOfferEndsTheTurnAndAClickAnswersIt()
+        public void WhenTheTurnComesBackTheButtonStopsShowingTheOpponentsTurn()
         {
-            // The counter 4 sent here is the value the click's reply must echo back.
-            receive(game("SelectionWithTargetsAndActionsRequired", ",\"counter\":4,\"params\":{},\"stackEmpty\":true,\"targetMap\":[]," +
+            passTurnTo("2002");
+            // Without this the last check would also hold for a label that never changed.
+            Assert.Equal(L.LT("match.stinger.opponentturn"), label.Text);
+
+            passTurnTo("1001");
+            EngineLoop.Frame();
+
+            Assert.NotEqual(L.LT("match.stinger.opponentturn"), label.Text);
+        }
+
+        /// <summary>
+        /// Two counters tell an echo from a fixed number; the last case makes the offer after the
+        /// turn has gone to the opponent and come back.
+        /// </summary>
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(11, false)]
+        [InlineData(11, true)]
+        public void TheMainPhasesOfferEndsTheTurnAndAClickAnswersIt(int counter, bool afterOpponentsTurn)
+        {
+            if (afterOpponentsTurn)
+            {
+                passTurnTo("2002");
+                passTurnTo("1001");
+            }
+
+            // The counter sent here is the value the click's reply must echo back.
+            receive(game("SelectionWithTargetsAndActionsRequired", ",\"counter\":" + counter + ",\"params\":{},\"stackEmpty\":true,\"targetMap\":[]," +
                 "\"prompt\":\"com.sylevia.phoenix.rules.states.MainPhase.selectCards\""));
             Assert.True(EngineLoop.RunUntil(() => Selection.Get().CurrentChoice != null, 5f));
             EngineLoop.Frame();
@@ -143,7 +181,7 @@
             Assert.True(session.TryTakeOutgoing(out json));
             // Properties that are null or arrays are dropped before comparing, so the reply only
             // has to match on type, gameID and counter.
-            Assert.True(JToken.DeepEquals(JObject.Parse("{\"type\":\"SelectionWithTargetsAndActionsMade\",\"gameID\":\"g1\",\"counter\":4}"),
+            Assert.True(JToken.DeepEquals(JObject.Parse(game("SelectionWithTargetsAndActionsMade", ",\"counter\":" + counter)),
                 new JObject(JObject.Parse(json).Properties().Where(p => p.Value.Type != JTokenType.Null && p.Value.Type != JTokenType.Array))));
         }
     }
